When a paged panel uses a value map, the map must have an entry for every value the parameter can take. One value past the end of the map makes the page lookup throw. For a parameter where only the first few values need their own page, the map has to be filled out with the same page number repeated up to the maximum.

Please let a panel name one page, settable in the designer, for values the map does not reach. Panels that do not set it must behave as they do now, including the exception for a map that is too short.

Synchronize picks a page in one of two ways. If valueMap is non-null and has at least one entry, the page is valueMap indexed by the parameter's IndexedValue; otherwise the page number is the value itself. The comment there already admits the weak point: the map needs an entry for every value up to the maximum, or the lookup throws. Nothing lets a panel say what to show for the remaining values.

That is awkward when a parameter has many values but only the low ones deserve a dedicated page. The author has to know the maximum and repeat the same page number until the array is long enough. If the range of the parameter later grows, the map falls short and the panel fails with an index error on the new values, even though the intention for them was obvious. I want that intention stated once, as a page number.

I add an integer property, UnmappedPage, beside ValueMap in the same "Pages" category, with a default of -1 that means no such page is set. The lookup moves into a small private method, PageFromMap, which returns UnmappedPage when the value is at or past the map's length and UnmappedPage is 0 or more, and otherwise indexes the map exactly as today. The test has to be value >= Length, since the last valid index is Length - 1.

Take the map {0, 0, 1}. Value 1 gives page 0 and value 2 gives page 1, both now and afterwards, whatever UnmappedPage holds. Value 3 throws IndexOutOfRangeException under the present lines. With UnmappedPage set to 2 it selects page 2; with UnmappedPage left at -1 it still reaches valueMap[3] and throws the same exception.

I considered silently using page 0, or the last entry of the map, for anything out of range. Either would need no new property, but it would hide a map that is short by mistake, and today that mistake is loud. Keeping the exception unless a page is chosen deliberately preserves that. I also considered letting the page apply when there is no map. There, every value already names its own page, so "unmapped" has no meaning, and knowing which values are too high would require the page count, which this code does not consult. The several panes that assign an empty array to ValueMap before connecting their parameter therefore keep the one-to-one behaviour.

A few edges are worth settling. A negative parameter value is not treated as unmapped; it still goes to the array and throws, because it points at a faulty value and not at a short map. Any negative UnmappedPage counts as unset, so the setter needs no validation. A page number larger than the number of pages is passed on to SelectedIndex just as a bad map entry is, and the base panel probably decides what happens then. The explicit cast of IndexedValue to int matches the one already used in the branch without a map.

Setting the property does not move the panel by itself; it counts from the next time Synchronize runs. ValueMap probably works the same way, since its setter appears to be a plain assignment, and two related properties with different timing would be confusing. Designer code normally sets both before a parameter is connected. The DefaultValue attribute keeps the designer from writing -1 into panes that never touch the property. The comment in Synchronize also has to change, because its claim that the map must cover every value stops being unconditional.

A test should pin the boundary with a three-entry map: value 2 uses the map, value 3 uses the chosen page. It should check that value 3 still throws when no page is chosen, that 0 is accepted as a real choice and not taken for unset, and that with an empty or null map the chosen page is ignored and value 3 selects page 3.

@@ -25,6 +25,12 @@
 		// enummerated, and It's used for mapping to another domain.
 		private int[] valueMap;
 
+		// Value of unmappedPage when no page is set for values past the end of the map.
+		private const int NoUnmappedPage = -1;
+
+		// The page for values past the end of valueMap.  When it is set, the map may stop short of the max value.
+		private int unmappedPage;
+
 		#endregion
 
 		#region Constructors
@@ -35,6 +41,8 @@
 			InitializeComponent();
 			// An empty map means page number equals value number.
 			this.valueMap = new int[0];
+			// By default a map has to cover every value.
+			this.unmappedPage = NoUnmappedPage;
 		}
 
 		protected override void Dispose( bool disposing )
@@ -120,12 +128,12 @@
 		protected virtual void Synchronize()
 		{
 			// With a map, value n selects page valueMap[n]. For example, {0, 0, 1} shows page 0
-			// for values 0 and 1 and page 1 for value 2. The map needs an entry for every value up
-			// to the max, or the lookup throws.
+			// for values 0 and 1 and page 1 for value 2. Unless UnmappedPage is set, the map needs
+			// an entry for every value up to the max, or the lookup throws.
 			int targetPage;
 			if(this.valueMap != null 
 				&& this.valueMap.Length > 0)
-				targetPage = this.valueMap[this.param.IndexedValue];
+				targetPage = this.PageFromMap((int) this.param.IndexedValue);
 			else
 				targetPage = (int) this.param.IndexedValue;
 			// The page is set only when it differs, so an unchanged value causes no page switch.
@@ -133,6 +141,33 @@
 				SelectedIndex = targetPage;
 		}
 
+		/// <summary>
+		/// Finds the page for a value in the value map, which must not be empty.
+		/// </summary>
+		/// <param name="paramValue"></param>
+		/// <returns>The mapped page, or UnmappedPage if that is set and the map is too short.</returns>
+		private int PageFromMap(int paramValue)
+		{
+			if(paramValue >= this.valueMap.Length
+				&& this.unmappedPage >= 0)
+				return this.unmappedPage;
+			return this.valueMap[paramValue];
+		}
+
+		/// <summary>
+		/// The page to show for values past the end of ValueMap. A negative number means no page
+		/// is set, and such values throw. It is not used when there is no map, and a change takes
+		/// effect the next time the panel synchronizes with the param.
+		/// </summary>
+		[Category("Pages")]
+		[DefaultValue(NoUnmappedPage)]
+		[Description("The page to show for values past the end of ValueMap, or -1 for none.")]
+		public int UnmappedPage
+		{
+			set { unmappedPage = value; }
+			get { return unmappedPage; }
+		}
+
 		[Category("Pages")]
 		public int[] ValueMap
 		{
